The DBPFPackage tests repeat the same scaffolding in almost every case. Each test builds its own path to a package file, and each test that edits a package spells out the save in place and the fresh open. The checks on what reached the file are written out in full, sometimes on a named package and sometimes buried inside an assert. That hides the one edit each test is about. Make the shared steps read the same everywhere and live in one place, keeping every existing test and every check it makes.

All seven tests follow one pattern with small variations. They get a folder, put a.package in it, open it, and in six of them edit something, save, and look at the result through a second DBPFPackage. None of that is shared, so each test carries its own copy of the path expression and, where it edits, its own copy of the save and the reopen. The interesting line, the Add or Remove or SetName, sits in the middle of text that is the same from test to test.

The path is written in two ways. The first test and the SQLite one keep a dir variable and combine it with the file name. The other five nest TestPackages.NewFolder inside Path.Combine, four of them inside the call that uses it. The reason for a new folder each time, that files of different tests must not meet, is only explained in the first test, though it holds for all of them.

The reopen also has two forms. Three tests name the second package back and assert on it. The three that involve a deleted record construct it inside the assert, as in new DBPFPackage(file).GetName(42). The second form is easy to misread, because the fact that the check goes through the file rather than the edited package is hidden in the middle of an expression. That fact is what these tests depend on: asking the edited package would probably pass even if Save wrote nothing.

So I want four small private helpers at the top of the class. NewFile gives a path in a new folder and carries the comment about separate folders. SaveAndReopen calls Save on the edited package and returns a fresh DBPFPackage on the same file. AssertStored compares the data under a key with the expected bytes, and AssertMissing checks that FindKey returns null for a key.

Taking the test that adds over a deleted record: the file holds key (1, 0, 10) with the text alpha as a DeletedRecord, and the test adds beta under the same key. Today it calls package.Save() and then compares the bytes of beta with the Data fetched from a package built inside the assert. Afterwards SaveAndReopen performs the same Save and the same construction, back holds the result, and AssertStored fetches key (1, 0, 10) from back and compares it with the same bytes of beta. If the save dropped the new resource, both forms would fail; the difference is only in how plainly the test says what it does.

The removal in the first test works out the same way. The key (2, 0x80000000, 11) is removed, and today the test asserts that back.FindKey on that key is null. With AssertMissing the same key goes to the same FindKey on the reopened package, and null is still the only answer that passes. The top bit in the group stays in the key, so that part of the case is not weakened.

I considered a helper that takes the file and a delegate with the edit, opening, editing, saving and reopening in one call. It would shorten the deleted record tests further, but it fits the others badly. The SQLite test opens its package with its own entry storage, the first test makes several checks before it edits, and the key test needs the fetched resource in hand to change its Key. Passing in a package that is already open serves all six tests with a single helper, and each test keeps its edit as an ordinary statement.

Folding the three deleted record tests into one theory is another possibility, and I decide against it. They share a start but not an edit or a check: one adds a resource, one sets a name, one removes an entry beside a deleted manifest. A theory would need a delegate or a switch per row, and the test names that now say what is covered would be lost.

For the SQLite test it matters which storage the reopened package uses. The edited package is built with SQLitePackageEntryStorage, while the reopen today uses the constructor that takes only the file. SaveAndReopen uses that same constructor, so the check remains that the ordinary reader can open what the SQLite-backed save produced. I state the default storage in the helper's comment, so that nobody later passes the storage through and quietly turns the test into a different one.

The first test has one more use for its folder: the untouched save goes to copy.package beside the original. With NewFile the copy gets a folder of its own and is named a.package as well. The path still differs from the original's, so Save with a path still writes a second file, and the comparison still reads both files in full. I am assuming the bytes do not depend on the file's name or folder, which the present comparison between a.package and copy.package already takes for granted for the name. The dir variable then has no remaining use.

The first test also fetches alpha through the index entry that FindKey returned, before any edit. I leave that assert as it is. AssertStored takes a ResourceKey, and pushing this check through it would lose the case where FetchResource is given an entry. The check that the saved file is exactly DefragmentedSize long stays where it is too, since only this test makes it, and I have no ground for claiming it after every save in the class.

AssertStored takes its expected value as byte[]. One of the values compared today is a plain byte array literal, and TestPackages.Text is passed to TestPackages.Resource in the same position as such a literal, so it is probably a byte[] as well. The helpers take the package first, then the key, then the expected bytes, so a check names where it looks before it names what it wants. Inside, Assert.Equal still gets the expected value first, which keeps a failure message the right way round.

There is a cost in failure output: a failing comparison is now raised inside a helper, one frame below the test. The test method is still in the stack trace, and each test makes few enough of these calls that the line is quick to find. I keep the helpers to one or two statements for that reason, with no loops and no optional arguments.

No new test is needed, because the existing ones exercise the helpers directly. What has to be confirmed is that the class compiles and all seven tests still pass. A useful manual check is to comment out the Save call in SaveAndReopen for a moment: the six tests that edit should then fail, which shows that each of them really reads its answer from the file. The header test only takes its path from NewFile and should pass either way.

@@ -16,15 +16,40 @@
 {
     public class DBPFPackageTests
     {
+        // A path for a package file in a new folder of its own, so the files of different tests do
+        // not meet.
+        private static string NewFile()
+        {
+            return Path.Combine(TestPackages.NewFolder(), "a.package");
+        }
+
+        // Saves the package over the file it was opened from, then opens that file with a fresh
+        // DBPFPackage and the default entry storage. What a test checks on the result has
+        // therefore reached the file and is not merely held by the edited package.
+        private static DBPFPackage SaveAndReopen(DBPFPackage package, string file)
+        {
+            package.Save();
+            return new DBPFPackage(file);
+        }
+
+        // The package holds a resource under this key, with exactly these bytes.
+        private static void AssertStored(DBPFPackage package, ResourceKey key, byte[] expected)
+        {
+            Assert.Equal(expected, package.FetchResource<BasicResource>(key).Data);
+        }
+
+        // The package's index has no entry under this key.
+        private static void AssertMissing(DBPFPackage package, ResourceKey key)
+        {
+            Assert.Null(package.FindKey(key));
+        }
+
         [Fact]
         public void OpensListsFetchesEditsSavesAndReadsBack()
         {
-            // Each test gets its own folder from TestPackages.NewFolder, so the files of different
-            // tests do not meet.
-            var dir = TestPackages.NewFolder();
             // The second resource's group has its top bit set (0x80000000). Its three bytes are
             // stored uncompressed, as the assert below expects.
-            var file = TestPackages.Write(Path.Combine(dir, "a.package"),
+            var file = TestPackages.Write(NewFile(),
                 TestPackages.Resource(1, 0, 10, TestPackages.Text("alpha")),
                 TestPackages.Resource(2, 0x80000000, 11, new byte[] { 1, 2, 3 }));
 
@@ -44,20 +69,19 @@
             package.Add(TestPackages.Resource(1, 0, 10, TestPackages.Text("beta")));
             package.Remove(new ResourceKey(2, 0x80000000, 11));
             package.Add(TestPackages.Resource(3, 0, 12, new byte[] { 9, 8, 7, 6, 5 }), DBPFCompressionType.Uncompressed);
-            package.Save();
+            var back = SaveAndReopen(package, file);
 
-            var back = new DBPFPackage(file);
             // The order of Entries is not relied on, so the types are sorted before comparing.
             Assert.Equal(new[] { 1u, 3u }, back.Entries.Select(x => x.Type).OrderBy(x => x));
-            Assert.Equal(TestPackages.Text("beta"), back.FetchResource<BasicResource>(new ResourceKey(1, 0, 10)).Data);
-            Assert.Equal(new byte[] { 9, 8, 7, 6, 5 }, back.FetchResource<BasicResource>(new ResourceKey(3, 0, 12)).Data);
-            Assert.Null(back.FindKey(new ResourceKey(2, 0x80000000, 11)));
+            AssertStored(back, new ResourceKey(1, 0, 10), TestPackages.Text("beta"));
+            AssertStored(back, new ResourceKey(3, 0, 12), new byte[] { 9, 8, 7, 6, 5 });
+            AssertMissing(back, new ResourceKey(2, 0x80000000, 11));
             // After the save the file is exactly DefragmentedSize bytes long, with nothing beyond
             // what its entries need.
             Assert.Equal(back.DefragmentedSize, new FileInfo(file).Length);
 
             // Saved again untouched, the file is the same byte for byte.
-            var copy = Path.Combine(dir, "copy.package");
+            var copy = NewFile();
             // Save with a path writes to that file and leaves the original where it is.
             back.Save(copy);
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(copy));
@@ -66,8 +90,7 @@
         [Fact]
         public void TheSQLiteEntryStorageSavesLikeTheListStorage()
         {
-            var dir = TestPackages.NewFolder();
-            var file = TestPackages.Write(Path.Combine(dir, "a.package"),
+            var file = TestPackages.Write(NewFile(),
                 TestPackages.Resource(1, 0, 10, TestPackages.Text("alpha")),
                 TestPackages.Resource(2, 0, 11, TestPackages.Text("gamma")));
 
@@ -78,19 +101,18 @@
             Assert.Single(package.FindByTypes(2));
             // The first entry changes size, so the one after it moves.
             package.Add(TestPackages.Resource(1, 0, 10, TestPackages.Text("a much longer text", 50)), DBPFCompressionType.Uncompressed);
-            package.Save();
 
             // The file is reopened with the default storage, so the SQLite-backed save has to
             // produce a file the normal reader opens.
-            var back = new DBPFPackage(file);
-            Assert.Equal(TestPackages.Text("a much longer text", 50), back.FetchResource<BasicResource>(new ResourceKey(1, 0, 10)).Data);
-            Assert.Equal(TestPackages.Text("gamma"), back.FetchResource<BasicResource>(new ResourceKey(2, 0, 11)).Data);
+            var back = SaveAndReopen(package, file);
+            AssertStored(back, new ResourceKey(1, 0, 10), TestPackages.Text("a much longer text", 50));
+            AssertStored(back, new ResourceKey(2, 0, 11), TestPackages.Text("gamma"));
         }
     
         [Fact]
         public void AResourceGivenANewKeyMovesItsEntry()
         {
-            var file = TestPackages.Write(Path.Combine(TestPackages.NewFolder(), "a.package"),
+            var file = TestPackages.Write(NewFile(),
                 TestPackages.Resource(1, 0, 10, TestPackages.Text("alpha")));
             var package = new DBPFPackage(file);
             var resource = package.FetchResource<BasicResource>(new ResourceKey(1, 0, 10));
@@ -98,26 +120,25 @@
             // Only the fetched object's key changes. Save has to notice this without any Add or
             // Remove call.
             resource.Key = new ResourceKey(1, 0, 99);
-            package.Save();
+            var back = SaveAndReopen(package, file);
 
-            var back = new DBPFPackage(file);
             // The old key must be gone from the index, not left as a second entry.
-            Assert.Null(back.FindKey(new ResourceKey(1, 0, 10)));
-            Assert.Equal(TestPackages.Text("alpha"), back.FetchResource<BasicResource>(new ResourceKey(1, 0, 99)).Data);
+            AssertMissing(back, new ResourceKey(1, 0, 10));
+            AssertStored(back, new ResourceKey(1, 0, 99), TestPackages.Text("alpha"));
         }
 
         [Fact]
         public void AResourceAddedOverADeletedRecordIsSaved()
         {
             // This Write overload stores the entry with DBPFCompressionType.DeletedRecord.
-            var file = TestPackages.Write(Path.Combine(TestPackages.NewFolder(), "a.package"), DBPFCompressionType.DeletedRecord,
+            var file = TestPackages.Write(NewFile(), DBPFCompressionType.DeletedRecord,
                 TestPackages.Resource(1, 0, 10, TestPackages.Text("alpha")));
             // The new resource takes the same key as the deleted record and must reach the file.
             var package = new DBPFPackage(file);
             package.Add(TestPackages.Resource(1, 0, 10, TestPackages.Text("beta")));
-            package.Save();
+            var back = SaveAndReopen(package, file);
 
-            Assert.Equal(TestPackages.Text("beta"), new DBPFPackage(file).FetchResource<BasicResource>(new ResourceKey(1, 0, 10)).Data);
+            AssertStored(back, new ResourceKey(1, 0, 10), TestPackages.Text("beta"));
         }
 
         [Fact]
@@ -125,20 +146,20 @@
         {
             // The name map resource is stored as a deleted record, so SetName below has to save a
             // name map beside it.
-            var file = TestPackages.Write(Path.Combine(TestPackages.NewFolder(), "a.package"), DBPFCompressionType.DeletedRecord,
+            var file = TestPackages.Write(NewFile(), DBPFCompressionType.DeletedRecord,
                 TestPackages.Resource(NameMapResource.Type, 0, 0, new byte[] { 1, 0, 0, 0, 0, 0, 0, 0 }));
             var package = new DBPFPackage(file);
             package.SetName(42, "My Object");
-            package.Save();
+            var back = SaveAndReopen(package, file);
 
             // GetName on a freshly opened package shows that the name reached the file.
-            Assert.Equal("My Object", new DBPFPackage(file).GetName(42));
+            Assert.Equal("My Object", back.GetName(42));
         }
 
         [Fact]
         public void AResourceIsRemovedBesideADeletedMergeManifest()
         {
-            var file = Path.Combine(TestPackages.NewFolder(), "a.package");
+            var file = NewFile();
             // The package is built from an empty DBPFPackage so the two entries can take different
             // compression: only the merge manifest is a deleted record.
             var written = new DBPFPackage();
@@ -148,17 +169,17 @@
 
             var package = new DBPFPackage(file);
             package.Remove(new ResourceKey(1, 0, 10));
-            package.Save();
+            var back = SaveAndReopen(package, file);
 
             // Removing the ordinary resource must still be saved while the deleted manifest sits
             // in the same package.
-            Assert.Null(new DBPFPackage(file).FindKey(new ResourceKey(1, 0, 10)));
+            AssertMissing(back, new ResourceKey(1, 0, 10));
         }
 
         [Fact]
         public void TheHeaderIsReadAndWrittenInItsFullSize()
         {
-            var file = TestPackages.Write(Path.Combine(TestPackages.NewFolder(), "a.package"),
+            var file = TestPackages.Write(NewFile(),
                 TestPackages.Resource(1, 0, 10, TestPackages.Text("alpha")));
             var header = new DBPFHeader();
             using (var fs = File.OpenRead(file))
